The action buttons can be clicked before any entry is chosen in the tree, or while the chosen entry has no MeSH ID. The action then gets an empty string. Buttons should only be usable while the ID box actually shows an ID, so that nothing is started without one.

The constructor creates one button per action. Each button's Click delegate passes `textBoxMeSHID.Text` to `performAktion` at the moment of the click. When the window opens, no node is selected, so that box is empty, yet every button is enabled. A click then hands an empty ID to the action. The same happens if a selected node's `MeSH_ID` is null or empty. Assigning null to a TextBox's `Text` leaves it as the empty string. Nothing in the form ties whether a button is usable to whether there is an ID to pass.

I will add a small private method that reads the ID box and sets `Enabled` on every control in `flowLayoutPanelAktionen` to whether that text is non-empty. I check the box rather than `begriff.MeSH_ID` because the box is what the buttons actually pass. It also avoids handling null separately. I call the method once at the end of the constructor, after all buttons exist, so they start disabled. I call it again at the end of `treeView1_AfterSelect`, after both boxes are filled.

Another option is to check for an empty ID inside each Click delegate and ignore the click. That leaves a button that looks usable but does nothing, which is worse for the user. Disabling the buttons also shows clearly that an entry has to be chosen first.

The panel contains only the action buttons, so looping over `Controls` is safe. If the program passes an empty `aktionen` array, the loop simply does nothing. Category roots are probably BegriffTreeNodes with their own ID. If one of them has none, its buttons stay disabled, which is intended. Behaviour when clicking with an ID is unchanged, since the delegate still reads the box at click time.

Examples: on startup with no selection, the box is "". Today every button is active and would pass "". With the change, all buttons are disabled. After selecting a node whose ID is, say, "D009369", the box shows that value, the buttons become enabled, and a click passes "D009369" as before. A test should pin down three things: buttons are disabled right after construction, enabled after selecting a node with an ID, and disabled again after selecting one without.

@@ -45,6 +45,9 @@
                 button.Click += delegate { aktion.performAktion(textBoxMeSHID.Text); };
                 flowLayoutPanelAktionen.Controls.Add(button);
             }
+
+            // bis ein Eintrag gewählt ist, gibt es keine ID, die ein Button übergeben könnte
+            aktualisiereAktionen();
         }
 
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -60,6 +63,16 @@
             BegriffTreeNode begriff = (BegriffTreeNode)e.Node;
             textBoxMeSHID.Text = begriff.MeSH_ID;
             textBoxBeschreibung.Text = begriff.Beschreibung;
+            aktualisiereAktionen();
+        }
+
+        private void aktualisiereAktionen()
+        {
+            // Buttons nur freigeben, wenn das ID-Feld eine ID zeigt; sonst würde ein Klick
+            // lediglich einen leeren Text an die Aktion weitergeben.
+            bool idVorhanden = textBoxMeSHID.Text.Length > 0;
+            foreach (Control control in flowLayoutPanelAktionen.Controls)
+                control.Enabled = idVorhanden;
         }
 
         private void radioButtonDeutsch_CheckedChanged(object sender, EventArgs e)
